Recipients of mail sent with EnviarConArchivo see the attachment under whatever name the file has on disk, which is often meaningless for temporary or generated files. Callers should be able to choose the name shown, keeping the file's extension, while existing calls behave as they do today.

EnviarConArchivo takes the path in archivoAttach and builds the attachment with nothing but that path, so the library derives the visible name from the last part of the path. The signature offers no way to influence it. A caller that writes a report to a working folder under a generated name therefore sends that name to the recipient, unless it first copies or renames the file just to get a presentable one.

I add a trailing optional parameter, nombreAdjunto, with an empty default in the same manner as cc. Source calls that pass five or six arguments still compile and still get the disk name; assemblies compiled against the present signature need a rebuild, since an optional parameter alters it. A caller with no copy address can pass the new argument by name. I set the Name property on the attachment already created from the path instead of opening a stream myself: the file is opened exactly as now, a missing file still fails at the same line, and the existing disposal comment remains true.

The extension deserves care, because the recipient's system probably relies on it to open the file. I append the extension of archivoAttach unless the requested name already ends with it, ignoring case. I prefer that to asking whether the name has any extension, since "Reporte 2.5" would appear to have one. With a file that has no extension the suffix is empty and the name is used as given. A deliberately different extension is kept but followed by the real one, which I document along with the fallback for null or empty.

For C:\Temp\a81f.pdf the recipient sees a81f.pdf under the present lines. With nombreAdjunto set to "Pedido 123" the new lines give "Pedido 123.pdf"; "Pedido 123.PDF" stays as typed, and omitting the argument still gives a81f.pdf. A test should pin down those three results, plus "Reporte 2.5" with an .xlsx file becoming "Reporte 2.5.xlsx".

@@ -329,8 +329,11 @@
         /// <summary>
         /// Sends with one attachment read from the path archivoAttach and an optional single CC.
         /// Unlike Enviar, archivo must be a readable file and is never used as literal body text.
+        /// nombreAdjunto is the attachment name shown to the recipient; when it is null or empty,
+        /// the name of the file on disk is used. The extension of archivoAttach is appended unless
+        /// nombreAdjunto already ends with it.
         /// </summary>
-        public static bool EnviarConArchivo(string archivo, Dictionary<string, string> valores, string to, string subject, string archivoAttach, string cc = "")
+        public static bool EnviarConArchivo(string archivo, Dictionary<string, string> valores, string to, string subject, string archivoAttach, string cc = "", string nombreAdjunto = "")
         {
             var enviado = false;
 
@@ -340,6 +343,17 @@
             // finishes.
             Attachment attachment = new Attachment(archivoAttach);
 
+            if (!string.IsNullOrEmpty(nombreAdjunto))
+            {
+                // Compares with the real extension instead of looking for any extension, so a name
+                // such as "Reporte 2.5" is still completed.
+                var extension = Path.GetExtension(archivoAttach);
+                if (!nombreAdjunto.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    nombreAdjunto += extension;
+
+                attachment.Name = nombreAdjunto;
+            }
+
             try
             {
                 mensaje.Attachments.Add(attachment);
